The story-planning copy list has nine filter items, but each one can only be built by calling its own factory. Code that wants the whole list has to name all nine, get their order right and pair each with its metadata, and an item added later is easily missed. Please make it possible to ask for the whole list at once, in the order the items are declared, with the caller supplying metadata for each full path name. An item for which the caller has no metadata should be left out. Building single items must keep working exactly as today.

The CopyTaskTestList class is a set of independent factories. Each takes an IFilterMeta and returns one IFilterItem, and nothing in the class treats the nine as a list, although its summary calls them the factories for the story-planning copy list. Code that wants the full set has to repeat the nine names somewhere else. That second copy of the membership and the order is what I want to remove, because it can drift without any compile error.

The first design question is what the caller passes in. A single IFilterMeta for the whole set would be the shortest signature, but each factory makes its resolver and its renderer from the metadata it receives, so one shared object would probably describe only one filter correctly. I therefore take a function from path name to metadata. The caller is asked once per item and can answer differently each time, while the class keeps control of which items exist and in what order.

The function receives the full path, such as StoryPlanning/CopyTaskTestList/Scope, and not the bare word Scope. The full path is what the attribute and the DefaultItem already carry, so it is the identifier a caller is most likely to hold. I don't want to type all nine paths a third time, though. Every path here is the same prefix followed by the factory's own name, so a prefix constant plus nameof gives the right string. That turns a habit into a rule: a path must end in the name of its factory. I write this into the header comment next to the existing remark about the two strings being identical.

Replacing the literals in the attributes and constructors with shared constants would be the more thorough route. It would touch every factory for no gain in behaviour, so I leave those strings alone. I also considered finding the factories by reflection over the attribute, but reflection gives no firm promise about member order, and order is part of what is wanted. Nine explicit calls in declaration order are plain and easy to check by eye.

Take a caller with metadata for every path. Today it has to call Scope, Timebox, Team and so on itself and collect nine results. With CreateItems it passes its lookup and gets a list of nine, starting with the Scope item and ending with the TaskTestAssetType item. Now suppose the lookup returns null for StoryPlanning/CopyTaskTestList/Priority. The result has eight items, and Owner follows directly after Status. If the lookup returns null for everything, the result is an empty list and not null, so callers can loop over it without a check.

Leaving out an item on null is the one policy choice here. It lets a page show part of the list without a separate exclusion argument, and it means no factory is handed null by this route. The single factories are not affected: their signatures and bodies stay as they are, so whatever they do with a given argument today they still do. I build the list eagerly and don't use an iterator, so a lookup that throws does so at the call and not later during enumeration.

FilterItemManager has a static constructor in another part of the class, and it probably gathers factories by their FilterItemName attribute. The two methods I introduce carry no such attribute and should not be registered as items. It still has to be checked that the scan skips methods without the attribute and does not assume every static method has one. The file also needs System for Func and System.Collections.Generic for the list types.

A test should pin the sequence of paths passed to the lookup, all nine in order, and compare each with the FilterItemName value on the matching factory. That comparison guards the naming rule, since a factory renamed without its path would otherwise make the lookup receive a path nobody knows. A second test should return null for one path in the middle and confirm that only that item is missing and the rest keep their order.

@@ -1,11 +1,15 @@
 /*
- * Builds nine filter items for the story-planning copy list. Each factory returns a DefaultItem
- * that pairs a path name with a resolver and a renderer made from the same filter metadata. Every
+ * Builds nine filter items for the story-planning copy list, one at a time through a factory or as
+ * a set through CreateItems. Each factory returns a DefaultItem that pairs a path name with a
+ * resolver and a renderer made from the same filter metadata. Every
  * renderer comes from one RendererManager branch with no Filter level. Most resolvers come from
  * the Filter branch, but Priority reads from a More branch and TaskTestAssetType from a SubQuery
  * branch. The attribute on each factory repeats the path passed to its item, and the two strings
- * are kept identical.
+ * are kept identical. CreateItems derives the same paths from the factory names, so each path must
+ * end in the name of its factory.
  */
+using System;
+using System.Collections.Generic;
 using ElviRa.Web.Filters;
 using ElviRa.Web.Filters.Items;
 using ElviRa.Web.Filters.Renderers;
@@ -16,9 +20,31 @@
         internal static class StoryPlanning {
             /// <summary>
             /// Factories for the story-planning copy list. Resolver paths include a Filter, More or
-            /// SubQuery level, while renderer paths stop at CopyTaskTestList.
+            /// SubQuery level, while renderer paths stop at CopyTaskTestList. A new factory also
+            /// needs its line in CreateItems.
             /// </summary>
             internal static class CopyTaskTestList {
+                private const string PathPrefix = "StoryPlanning/CopyTaskTestList/";
+
+                /// <summary>
+                /// Builds the items of this list in the order their factories are declared. The
+                /// given function receives each full path name and returns the metadata for that
+                /// item, or null to leave the item out.
+                /// </summary>
+                internal static IList<IFilterItem> CreateItems(Func<string, IFilterMeta> metaFor) {
+                    var items = new List<IFilterItem>();
+                    AddItem(items, nameof(Scope), Scope, metaFor);
+                    AddItem(items, nameof(Timebox), Timebox, metaFor);
+                    AddItem(items, nameof(Team), Team, metaFor);
+                    AddItem(items, nameof(Theme), Theme, metaFor);
+                    AddItem(items, nameof(Status), Status, metaFor);
+                    AddItem(items, nameof(Priority), Priority, metaFor);
+                    AddItem(items, nameof(Owner), Owner, metaFor);
+                    AddItem(items, nameof(AssetType), AssetType, metaFor);
+                    AddItem(items, nameof(TaskTestAssetType), TaskTestAssetType, metaFor);
+                    return items;
+                }
+
                 /// <summary>
                 /// Same shape as the defect-planning Scope item, but it draws on the story-planning
                 /// branches of both managers.
@@ -110,6 +136,18 @@
                         ResolverManager.StoryPlanning.CopyTaskTestList.SubQuery.Filter.AssetType(filterMeta),
                         RendererManager.StoryPlanning.CopyTaskTestList.TaskTestAssetType(filterMeta));
                 }
+
+                /// <summary>
+                /// Adds the item with the given factory name, unless there is no metadata for its
+                /// path.
+                /// </summary>
+                private static void AddItem(ICollection<IFilterItem> items, string name,
+                    Func<IFilterMeta, IFilterItem> factory, Func<string, IFilterMeta> metaFor) {
+                    var filterMeta = metaFor(PathPrefix + name);
+                    if (filterMeta != null) {
+                        items.Add(factory(filterMeta));
+                    }
+                }
             }
         }
     }
